The count of visible rows matching an equals value and an upper bound covers the whole type; it cannot be limited to a given set of part keys. Callers who need that must walk the rows themselves. Let the count optionally take a part-key field and a set of allowed keys. An empty set should count nothing, an unknown field should be reported as an error, and existing calls must return what they do today.

TryCountVisibleInt32WhereEqualsAndLessThan resolves two ordinals to cell indices, fails with MDB_FIELD_ORDINAL if either is negative, and then counts candidate rows. A row counts when its equals cell matches equalsValue and its other cell is strictly below lessThanExclusive. Nothing in the signature lets a caller say which part keys matter, so a count for a handful of parts has to be rebuilt by visiting rows outside this method. That loses the direct test on packedValues, which compares the cells without reading them through TryReadVisibleInt32Cell.

I add two trailing optional parameters, restrictPartKeyFieldOrdinal and allowedPartKeys, both defaulting to null. The engine state forwards this count with seven arguments ending in readSnapshotTxnId, and that call still compiles and still means an unrestricted count. A separate counting method would need its own copy of both the packed test and the cell-reading test, and the two copies could drift apart. Running one count per key with a second equals condition would scan the rows once for every key. A set lookup inside the existing conditions does it in one pass.

The key ordinal is resolved once, before any row is visited. If an ordinal is given with a null or empty set, the answer is 0 straight away, because no key can match; this comes after the two existing ordinals are checked, so a bad equals or less-than ordinal still gives its error. If the set has entries but the ordinal maps to no cell, the result is MDB_FIELD_ORDINAL with a message naming the part key. A set given without an ordinal leaves partKeyCell at -1, and every row is rejected. I prefer that to ignoring the set, which would return a count that looks restricted and is not.

Both row tests need the extra condition, or the answer would depend on how a row happens to be stored. In the packed test, the unsigned comparison rejects -1 as well as an index past the end of the array. In the other test, TryReadVisibleInt32Cell has to succeed before its value is looked up, so a row with an unreadable key is left out. When allowedPartKeys is null, both conditions pass at once. The set is only read here; callers should not change it during the count.

Take three visible rows with part key, equals cell and less-than cell of (7, 1, 9), (8, 1, 4) and (7, 1, 10), and count with equalsValue 1 and lessThanExclusive 10. Today the result is 2, since 10 is not below 10. With the part-key ordinal and the set {7} the result becomes 1, and with an empty set it is 0. Without the new arguments it stays 2. Tests should pin those results for packed rows and for rows read cell by cell, plus the unknown key ordinal and the set passed without an ordinal.

@@ -670,6 +670,8 @@
     /// Counts visible rows whose equals cell equals equalsValue and whose less-than cell is
     /// strictly below lessThanExclusive; with lessThanExclusive 10, a value of 9 counts and 10 does
     /// not. ForEachVisibleCandidateRowIndex does no visibility check, so the callback does it.
+    /// With a part-key ordinal, a row must also have its part-key cell in allowedPartKeys, and a
+    /// null or empty set then returns 0 at once.
     /// </summary>
     internal Result<long> TryCountVisibleInt32WhereEqualsAndLessThan(
         string logicalTypeName,
@@ -678,13 +680,34 @@
         int equalsValue,
         ushort lessThanFieldOrdinal,
         int lessThanExclusive,
-        ulong readSnapshotTxnId)
+        ulong readSnapshotTxnId,
+        ushort? restrictPartKeyFieldOrdinal = null,
+        IReadOnlySet<int>? allowedPartKeys = null)
     {
         var equalsCell = LorrovexLiveEngineState.FindCellIndexForFieldOrdinal(table, equalsFieldOrdinal);
         var lessThanCell = LorrovexLiveEngineState.FindCellIndexForFieldOrdinal(table, lessThanFieldOrdinal);
         if (equalsCell < 0 || lessThanCell < 0)
         {
             return Result.Error<long>(new SimpleError("Field ordinal not found.", "MDB_FIELD_ORDINAL"));
+        }
+
+        // -1 means no part-key cell. If allowedPartKeys is non-null while no ordinal is given, the
+        // index stays -1 and both row tests below reject every row, giving 0.
+        var partKeyCell = -1;
+        if (restrictPartKeyFieldOrdinal is not null)
+        {
+            if (allowedPartKeys is null || allowedPartKeys.Count == 0)
+            {
+                return Result.Success(0L);
+            }
+
+            partKeyCell = LorrovexLiveEngineState.FindCellIndexForFieldOrdinal(table, restrictPartKeyFieldOrdinal.Value);
+            if (partKeyCell < 0)
+            {
+                return Result.Error<long>(new SimpleError(
+                    "Part-key field ordinal not found.",
+                    "MDB_FIELD_ORDINAL"));
+            }
         }
 
         var count = 0L;
@@ -710,7 +733,10 @@
                 if ((uint)equalsCell < (uint)packedValues.Length
                     && (uint)lessThanCell < (uint)packedValues.Length
                     && packedValues[equalsCell] == equalsValue
-                    && packedValues[lessThanCell] < lessThanExclusive)
+                    && packedValues[lessThanCell] < lessThanExclusive
+                    && (allowedPartKeys is null
+                        || (uint)partKeyCell < (uint)packedValues.Length
+                        && allowedPartKeys.Contains(packedValues[partKeyCell])))
                 {
                     count++;
                 }
@@ -735,7 +761,10 @@
             if (TryReadVisibleInt32Cell(in row, equalsCell, out var eqValue)
                 && eqValue == equalsValue
                 && TryReadVisibleInt32Cell(in row, lessThanCell, out var ltValue)
-                && ltValue < lessThanExclusive)
+                && ltValue < lessThanExclusive
+                && (allowedPartKeys is null
+                    || TryReadVisibleInt32Cell(in row, partKeyCell, out var partKeyValue)
+                    && allowedPartKeys.Contains(partKeyValue)))
             {
                 count++;
             }
